The start-up tests pack several scenarios into single facts. The loading-screen test runs "loading", "aguarde" and "viewer" one after another, and the exit test also covers escape from the viewer. When an early step fails, the later scenarios never run, and the report names the wrong behaviour. The escape check also runs right after a scenario that has already set the static quit flag, so it could pass without escape doing anything. Each start-up path and each way out should be its own named test, and quit should be shown clear before it is expected.

The loading-screen fact builds a host with scene -1 three times. The first host runs the player under "loading" and checks the text output, the drawn strings and the level over time: 4 after "wait 4.5" and 1 after another "wait 1". The second host repeats the same start under "aguarde" and expects "scene 5 aguarde" and level 1. The third uses "viewer" and expects level 0. All three sit in one method and share the reassigned `host` variable.

The trouble with that layout is how xUnit reports failures. An assertion throws, and the method ends there. If the "loading" path ever stops moving to level 1 after its countdown, `Assert.Equal(1, Application.loadedLevel)` throws after "wait 1". The "aguarde" and "viewer" checks then never run. The report shows one failing test named as if every name-based start were broken, and it says nothing about whether the other two starts still work. Each scenario is independent: it builds a fresh host and asserts only on that host and the global level. So nothing is gained by chaining them.

The exit fact has the same shape, with one extra problem. Its first half presses "X", waits, presses the countdown label and then expects `Engine.quit` to be true after "wait 5". Its second half builds a new `Host()`, holds escape and asserts `Engine.quit` is true. `Engine.quit` is read as a static, and it was true the moment before that second host was built. Whether the flag goes back to false depends on the host's constructor. It probably does reset it, since the first half asserts `Assert.False(Engine.quit)` after a fresh host. But the escape check itself never proves this. If the reset ever broke, holding escape could do nothing and the check would still pass on the leftover value. The same is true once the scenario moves to its own test: other tests in the class set the flag too, so the leftover value can come from any of them.

My plan is to split these facts into one test per path. The "loading" test keeps every assertion it has today. The "aguarde" and "viewer" starts each get their own fact with the same assertions. Escape from the viewer becomes its own fact beside the close-scene countdown test. No check is dropped or loosened. Each one simply runs in a method whose name says what it covers.

Three tests would repeat the same two lines: a host with scene -1, then `Player.Run` with an empty `StringReader` and a scene name. I will pull those into a small static helper next to `ThroughProxy` that takes the name and returns the host. The "viewer" test ignores the return value, which is fine. A helper keeps the tests short. It also makes clear that the only thing that varies between them is the name passed to `Run`.

I considered a `[Theory]` over scene name, expected output prefix and expected level, like the activation answers test uses. It does not fit well. The "loading" path has a timed part and four drawn-string checks the others lack. The "viewer" path has no known output prefix to assert. A theory would need nullable columns or branching inside the body, which is worse than three plain facts. Those facts are each five to fifteen lines.

I am also sharpening a few checks where the expected value already follows from what the file states. The loading comment says scene 4 is shown for over 4.5 seconds, and the output begins "scene 4 loading". So `Application.loadedLevel` should already be 4 right after `Run`, not only after the first wait. Asserting it there pins down that the loading screen really opens on its own level. Without it, the test only shows the level is 4 at the 4.5-second mark. In the close-scene test I assert `Engine.quit` is false right after construction, before "X" is pressed. I assert it again once level 3 is loaded, so the countdown is shown not to start already quit. In the escape test I assert `Engine.quit` is false before "key escape 1". The final `Assert.True` then shows that escape set it, not an earlier test.

The comments need the same care. The loading comment currently says "aguarde" opens level 1 at once, which would be out of place in a test that no longer runs "aguarde". That clause moves to the new "aguarde" test. The close-scene comment gains a note that quit starts clear. The escape test's comment explains why the flag is checked first, since a reader could otherwise take that line as redundant.

Here is one concrete case under today's code. Suppose the "loading" path opened level 1 but "aguarde" wrongly stayed at 0. The single fact fails at `Assert.Equal(1, Application.loadedLevel)` in the "aguarde" block, and the "viewer" check is skipped. After the split, the loading and viewer tests pass, and only the wait-screen test fails, with a name saying exactly that.

A second case: suppose holding escape stopped quitting. Today the escape half runs after a block that asserted `Engine.quit` true. If the new `Host()` failed to clear it, `Assert.True(Engine.quit)` would still pass. With the new `Assert.False(Engine.quit)` first, that same situation fails at the first check, and a broken escape fails at the last.

For test names I avoid any word that implies more than the assertions show. "viewer" yields level 0, but I cannot say from these lines what level 0 stands for when started that way. So that test's name and comment describe only the name used and the level observed. The escape test keeps the existing wording, "quits straight from the viewer", because that comment already stands in the file.

Other tests are out of scope here. The serial-entry facts also build several hosts in a row. But they exercise the serial and activation flow, and I do not want to reshape those checks now. The change stays with the name-based starts and the exit paths, where the grouping is the only issue.

Nothing outside the class refers to these methods, since xUnit discovers them by attribute. Renaming or splitting the test methods breaks no caller. The new helper is private to the class. It uses only `Host`, `Player.Run` and `System.IO.StringReader`, which the file already calls in exactly this way, so no new import is needed.

@@ -32,14 +32,22 @@
         }
     }
 
-    [Fact]
-    public void LoadingScreensStartedByNameOpenTheActivationScene()
+    /// <summary>Builds a host with no scene and runs the player with empty input under the given scene name.</summary>
+    static Host StartByName(string scene)
     {
         var host = new Host(scene: -1);
+        host.Player.Run(new System.IO.StringReader(string.Empty), scene);
+        return host;
+    }
+
+    [Fact]
+    public void LoadingScreenShowsSceneFourBeforeOpeningTheActivationScene()
+    {
         // The scene name picks the start: "loading" shows scene 4 for over 4.5 seconds and then
-        // opens level 1, while "aguarde" opens level 1 at once.
-        host.Player.Run(new System.IO.StringReader(string.Empty), "loading");
+        // opens level 1. Level 4 is already loaded as soon as the player starts.
+        var host = StartByName("loading");
         Assert.StartsWith("scene 4 loading", host.Out.ToString());
+        Assert.Equal(4, Application.loadedLevel);
         Assert.Contains("[loading]", host.Drawn);
         Assert.Contains("carregando / loading", host.Drawn);
         Assert.Contains("Aguarde...", host.Drawn);
@@ -49,13 +57,22 @@
         host.Do("wait 1");
         Assert.Equal(1, Application.loadedLevel);
 
-        host = new Host(scene: -1);
-        host.Player.Run(new System.IO.StringReader(string.Empty), "aguarde");
+    }
+
+    [Fact]
+    public void WaitScreenOpensTheActivationSceneAtOnce()
+    {
+        // "aguarde" shows scene 5 and opens level 1 at once, with no countdown.
+        var host = StartByName("aguarde");
         Assert.StartsWith("scene 5 aguarde", host.Out.ToString());
         Assert.Equal(1, Application.loadedLevel);
-
-        host = new Host(scene: -1);
-        host.Player.Run(new System.IO.StringReader(string.Empty), "viewer");
+    }
+
+    [Fact]
+    public void ViewerNameLeavesLevelZeroLoaded()
+    {
+        // Starting under "viewer" opens neither loading screen and leaves level 0 loaded.
+        StartByName("viewer");
         Assert.Equal(0, Application.loadedLevel);
     }
 
@@ -158,10 +175,13 @@
     public void ExitOpensTheCloseSceneWhichCountsDownAndQuits()
     {
         var host = new Host();
-        // "X" opens level 3. The countdown label reaches (3) by 1.5 seconds; pressing it writes a
-        // url line without quitting, and quitting follows after 5 more seconds.
+        // Quit starts clear and stays clear when the close scene opens. "X" opens level 3. The
+        // countdown label reaches (3) by 1.5 seconds; pressing it writes a url line without
+        // quitting, and quitting follows after 5 more seconds.
+        Assert.False(Engine.quit);
         host.Press("X");
         Assert.Equal(3, Application.loadedLevel);
+        Assert.False(Engine.quit);
         host.Do("wait 1.5");
         Assert.Contains("Clique para visitar nosso site (3)", host.Drawn);
         Assert.Contains("[close-br]", host.Drawn);
@@ -171,8 +191,15 @@
         host.Do("wait 5");
         Assert.True(Engine.quit);
 
-        host = new Host();
-        // Holding escape quits straight from the viewer.
+    }
+
+    [Fact]
+    public void HoldingEscapeQuitsStraightFromTheViewer()
+    {
+        var host = new Host();
+        // Holding escape quits straight from the viewer. Engine.quit is static, so it is shown
+        // clear first: a quit left over from an earlier test must not let this one pass alone.
+        Assert.False(Engine.quit);
         host.Do("key escape 1");
         Assert.True(Engine.quit);
     }
